When an item's picture finishes loading, the panel shows it at full strength in a single frame, so icons pop in abruptly, and in a list they pop in whatever order the loads finish. Screens that own a panel should be able to ask for the icon to fade in over a chosen time, optionally after a short delay so that neighbouring panels can be staggered. They should also be able to tell when the picture is fully shown, and to cut a running fade short. Panels that ask for nothing must look and behave exactly as they do today.

The panel treats a picture as either absent or fully present. SetItemPicture disables m_uiTex, clears its mainTexture and sends the load request. According to the opening comment, Update then shows the texture once it has arrived and applies the sizing, offset and scale on that first frame. Nothing sits between hidden and shown, so the icon jumps from nothing to full strength whenever the load happens to finish.

The owner also has no way to follow this. The panel offers no answer to whether the picture has arrived, so a dialog that wants to hold back a button or an effect until the icon is there has to guess. Once the icon takes time to appear that gap matters more, because arrived and fully shown become two different moments.

The file already has the right skeleton. eStep names LoadWait and Main, and m_nowStep and m_nextStep exist to move between them, but SetItemPicture enters neither step and the Main branches only break. I would rather give those steps their meaning than add a second set of flags beside them. One more step, FadeIn, fits between LoadWait and Main, and the question of whether the picture is fully shown becomes whether the panel is in Main.

The obvious alternative is to attach a tween component to the Item part. That would put the end of the fade in another object, which then has to be cancelled when a new picture is requested mid-fade, and its end would have to be reported back to this class. Update is already called each frame by the owner and already knows the frame on which the picture is first sized, so a timer here is smaller and has a single owner.

How a new picture enters LoadWait needs care. If SetItemPicture only queued the step, the next Update would run the old step first. A panel still fading its previous picture could finish that fade in the same Update and queue Main over LoadWait, claiming to be shown while the new texture is still loading. So SetItemPicture calls changeStep directly. Arrival and the end of the fade can still use the queue, since both happen inside Update and are applied before it returns.

On the arrival frame the block that sizes the icon queues FadeIn if a delay or fade time is set, and Main otherwise. Entering FadeIn zeroes the timer and makes the picture transparent within that same Update call. The texture component is enabled at that point but contributes nothing on screen, so there should be no single bright frame before the fade starts. Sizing stays where it is, so the icon is already at its final size and place while it fades.

Alpha has to respect whatever the prefab uses. Writing a plain 1 at the end would brighten an icon that was authored half transparent. I therefore keep a rate from 0 to 1 and multiply it by the picture's own alpha, which is read at the moment the rate leaves 1. The helper returns early when the rate does not change, so a panel that never asks for a fade never has its colour written at all.

Take a fade time of 0.5, a delay of 0.25, frames of 0.125 seconds and a picture whose own alpha is 1. Today the icon is at full strength on the arrival frame. With the new lines it is at 0 on that frame and stays at 0 for the next two, while the timer reaches 0.125 and 0.25. It then goes to 0.25, 0.5 and 0.75, and on the sixth frame after arrival the timer reaches 0.75, Main is applied and alpha is 1. If the prefab's alpha were 0.8, the frame at rate 0.5 would show 0.4 and the last one 0.8.

With no fade requested, both values are 0. The arrival frame queues Main, entering it sets the rate to 1, which it already is, and the colour is left alone. The icon is at full strength on the same frame as today, and the only difference is that isPictureShown turns true once that Update returns.

A fade time of 0 with a positive delay is also legitimate: the icon stays hidden for the delay and then appears at once. The division is only reached when the elapsed part is positive and still below the fade time, so it never divides by zero. Negative arguments are raised to 0, which turns them into the default instead of some odd curve.

Requesting another picture in the middle of a fade enters LoadWait, which puts the rate back to 1. That is harmless, since m_uiTex has just been disabled, and it is not even needed when the owner has switched the fade off in the meantime, because entering Main on arrival also sets the rate to 1. Init needs the same attention, as an owner can destroy a panel and initialise it again on the same object. The new clone carries the prefab's untouched colour, so Init resets the step and the rate directly without writing any colour.

SkipPictureFade acts only while FadeIn is running. Called during loading it does nothing, because there is no picture to reveal yet, and the fade still plays when the texture arrives. I think that is the honest reading of cutting a fade short. isPictureShown also checks m_root, so a destroyed panel does not go on reporting a picture that no longer exists.

The timer uses Time.deltaTime, so the fade stands still if the game sets its time scale to 0, and whether any owner opens a panel in that state still has to be checked before it opts in. Likewise, the shader on the icon's material has to honour the widget colour for the fade to be seen, which is probably the case for the usual transparent interface shaders. I also let the fade advance while the panel is hidden, provided Update is called. Pausing it would leave an owner that waits for the picture before showing the panel waiting forever.

A test should first pin the default: after the Update that finds the texture, the colour is unchanged and isPictureShown is true. With the example values it should check the rate on each frame and that isPictureShown turns true only on the sixth frame after arrival. The remaining cases are a second SetItemPicture on the frame where the first fade would have ended, a skip during loading and during the fade, a prefab alpha other than 1, and a second Init after destroying a panel in mid-fade.

@@ -3,8 +3,9 @@
  * six child parts by path, and the setters fill in the name, star text, new mark and layer.
  * SetItemPicture starts a texture load, and Update, called each frame, shows the texture once it
  * has arrived. On the first frame after a new picture it also applies pixel-perfect sizing, the
- * icon offset and the scale. Init must succeed before any other call, since every other method
- * uses m_root or the found parts.
+ * icon offset and the scale. SetPictureFade makes the picture fade in instead of appearing at
+ * once, and isPictureShown tells the owner when it is fully shown. Apart from those two, Init
+ * must succeed before any other call, since the other methods work on m_root or the found parts.
  */
 using UnityEngine;
 using Common;
@@ -12,12 +13,15 @@
 public class ItemPanel{
 	private enum eStep{
 		None = 0,
-		LoadWait,
-		Main,
+		LoadWait,	// a picture has been requested and its texture has not arrived yet
+		FadeIn,		// the texture has arrived and is fading in
+		Main,		// the picture is fully shown
 	}
 	
 	/// <summary>
 	/// Update runs the current step, then applies any queued m_nextStep and resets it to None.
+	/// SetItemPicture and SkipPictureFade change the step directly, without the queue, so that a
+	/// fade still running cannot overwrite their request.
 	/// </summary>
 	private eStep		m_nowStep = eStep.None;
 	private eStep		m_nextStep = eStep.None;
@@ -51,6 +55,34 @@
 	/// one instead of keeping the caller's object.
 	/// </summary>
 	private ParamIcon m_paramIcon = new ParamIcon();
+	
+	/// <summary>
+	/// Seconds the picture stays transparent after it has arrived, and seconds it then takes to
+	/// fade in. With both at zero, the default, the picture appears at once.
+	/// </summary>
+	private float m_pictureFadeDelay = 0f;
+	private float m_pictureFadeTime = 0f;
+	/// <summary>
+	/// Seconds since the FadeIn step began, the delay included.
+	/// </summary>
+	private float m_pictureFadeTimer = 0f;
+	/// <summary>
+	/// Progress of the fade: 0 is transparent, 1 is the picture's own alpha.
+	/// </summary>
+	private float m_pictureFadeRate = 1f;
+	/// <summary>
+	/// The picture's own alpha, read whenever the rate leaves 1, so that a prefab with a
+	/// translucent icon gets its own value back at the end of the fade.
+	/// </summary>
+	private float m_pictureAlpha = 1f;
+	
+	/// <summary>
+	/// True once the requested picture has been loaded and has finished fading in. False while no
+	/// picture has been requested.
+	/// </summary>
+	public bool isPictureShown{
+		get{ return m_root != null && m_nowStep == eStep.Main; }
+	}
 	
 	/// <summary>
 	/// Kept so that setVisible can restore the mark after recursive activation of the root has
@@ -117,6 +149,11 @@
 		}
 		
 		m_uiTex = getParts( eParts.Item ).GetComponent<UITexture>();
+		
+		// The new clone still has the prefab's color, so a fade left over from an earlier clone is
+		// forgotten here without writing any color.
+		m_nowStep = eStep.None;
+		m_pictureFadeRate = 1f;
 		
 		m_makePixelPerfect = false;
 		
@@ -140,10 +177,21 @@
 				m_uiTex.transform.localPosition = pos;
 				
 				getParts(eParts.ItemRoot).transform.localScale = Vector3.one * (float)m_paramIcon.iconScale;
+				
+				// The queued step is applied at the end of this same Update, so a fading picture
+				// is already transparent on the frame it arrives.
+				if( m_pictureFadeDelay + m_pictureFadeTime > 0f ){
+					m_nextStep = eStep.FadeIn;
+				}else{
+					m_nextStep = eStep.Main;
+				}
 			}
 		}
 		
 		switch( m_nowStep ){
+			case eStep.FadeIn:
+				updatePictureFade();
+				break;
 			case eStep.Main:
 				break;
 		}
@@ -235,7 +283,61 @@
 		m_uiTex.enabled = false;
 		m_uiTex.material.mainTexture = null;
 		
+		// Also ends a fade of the previous picture that is still running.
+		changeStep( eStep.LoadWait );
+		
 		CoreGameManager.LoadRequestItem( category, picID, getParts( eParts.Item ) );
+	}
+	
+	//--------------------------------------------------------
+	// 画像のフェードイン
+	//--------------------------------------------------------
+	/// <summary>
+	/// Makes pictures fade in over fadeTime seconds, starting delay seconds after they arrive.
+	/// Call it before SetItemPicture. The setting stays for later pictures, and zero for both
+	/// values turns the fade off. Negative values count as zero.
+	/// </summary>
+	public void SetPictureFade( float fadeTime, float delay ){
+		m_pictureFadeTime = Mathf.Max( 0f, fadeTime );
+		m_pictureFadeDelay = Mathf.Max( 0f, delay );
+	}
+	
+	/// <summary>
+	/// Shows a picture that is fading in at once. Does nothing while the picture is still loading
+	/// or when it is already fully shown.
+	/// </summary>
+	public void SkipPictureFade(){
+		if( m_nowStep != eStep.FadeIn ){ return; }
+		
+		changeStep( eStep.Main );
+	}
+	
+	private void updatePictureFade(){
+		m_pictureFadeTimer += Time.deltaTime;
+		
+		float past = m_pictureFadeTimer - m_pictureFadeDelay;
+		if( past >= m_pictureFadeTime ){
+			m_nextStep = eStep.Main;
+			return;
+		}
+		
+		// past is negative during the delay. Beyond it, past is below the fade time, so the
+		// divisor is never zero.
+		setPictureFadeRate( past > 0f ? past / m_pictureFadeTime : 0f );
+	}
+	
+	private void setPictureFadeRate( float rate ){
+		// Without a fade the rate never leaves 1, and the color is never written.
+		if( m_pictureFadeRate == rate ){ return; }
+		
+		Color color = m_uiTex.color;
+		if( m_pictureFadeRate >= 1f ){
+			m_pictureAlpha = color.a;
+		}
+		m_pictureFadeRate = rate;
+		
+		color.a = m_pictureAlpha * m_pictureFadeRate;
+		m_uiTex.color = color;
 	}
 	
 	//--------------------------------------------------------
@@ -267,7 +369,16 @@
 	//--------------------------------------------------------
 	private void changeStep( eStep next ){
 		switch( next ){
+			case eStep.LoadWait:
+				// The texture is disabled while loading, so its alpha can be restored unseen.
+				setPictureFadeRate( 1f );
+				break;
+			case eStep.FadeIn:
+				m_pictureFadeTimer = 0f;
+				setPictureFadeRate( 0f );
+				break;
 			case eStep.Main:
+				setPictureFadeRate( 1f );
 				break;
 		}
 
